Pasting or autofilling a full international number on the phone sign-in screen leaves the country's dial code inside the number field, although the country is already selected separately. The field should hold only the national number when the text begins with "+" or "00" followed by the selected country's code. Numbers without that prefix, or carrying another country's code, should be treated as they are today.

The MobileNoEntryValues setter does two things to incoming text: it takes off one leading zero, then drops everything that is not a digit. That suits a number typed in national form, but it loses information when a contact or the keyboard supplies an international one. The plus sign is the only thing marking the following digits as a dial code, and it vanishes in the cleaning while the code itself stays. With CountryCode at "+94", the text "+94 71 234 5678" is stored as "94712345678". The "00" spelling does no better: "0094712345678" loses one zero and becomes "094712345678". The country is chosen separately, so the code is redundant here, and the result probably either fails the length check or goes to the server as a wrong number.

I want to recognise the prefix before the setter touches the text, because afterwards the evidence is gone. Looking at the cleaned digits instead would be simpler, but a national number may legitimately begin with the same digits as the dial code, and cutting those would damage valid input. Requiring an explicit "+" or "00" avoids that guess. Doing it at validation time is also worse, since the user would keep seeing the long number in the field.

A small helper can take the raw text, reduce both it and CountryCode to digits with the existing cleaning method, and compare them. Cleaning CountryCode as well means it does not matter whether the reference data writes the code with a plus. On a match the helper returns the digits after the code; otherwise it returns the text exactly as it came. Since it runs ahead of the zero rule, that rule still applies to the remainder: "+94 (0)71 234 5678" leaves "0712345678" and ends up as "712345678". The first two examples also end up as "712345678".

Several inputs must keep their present result. "0 71-234" has neither prefix and still becomes "71234". "00712" under "+94" starts with "00" but is not followed by 94, so it still becomes "0712". A number with another country's code is left to the old rules rather than switching the country, which would be a larger decision. With no country code set, nothing is recognised. A pasted "+94" alone now gives an empty field instead of "94", which seems right. Typing one character at a time is hardly affected, because a lone "+" or "0" is cleaned away before the code can follow. The country popup can replace CountryCode after a paste; I leave the stored number alone then, since its prefix is already gone.

A test should set CountryCode to "+94" and pin the plus form, the "00" form and the bracketed zero, all giving "712345678". It should also check that "94712345678" without a prefix stays whole, that "00712" still gives "0712", and that a plus number with a different code keeps all its digits. The setter's comment describes the cleaning order, so it has to mention the new first step.

@@ -43,10 +43,11 @@
             get { return _mobileNoEntryValues; }
             set
             {
-                // The setter strips one leading zero, then drops non-digit characters before
-                // storing. For example, "0 71-234" becomes " 71-234" and then "71234". Only one
-                // zero goes, so "00712" is stored as "0712". Any exception is tracked and the
-                // stored value stays unchanged.
+                // The setter removes an international prefix of the selected country, strips one
+                // leading zero, then drops non-digit characters before storing. For example,
+                // "0 71-234" becomes " 71-234" and then "71234". Only one zero goes, so "00712" is
+                // stored as "0712" unless the digits after "00" start with the selected dial code.
+                // Any exception is tracked and the stored value stays unchanged.
                 try
                 {
                     // The raw incoming text is compared with the stored cleaned value. Typing
@@ -54,6 +55,8 @@
                     // cleaned value is raised back through PropertyChanged.
                     if (_mobileNoEntryValues != value)
                     {
+                        // This must see the raw text, because the cleaning below drops the "+".
+                        value = RemoveSelectedDialCode(value);
                         if (!string.IsNullOrEmpty(value) && value.Substring(0, 1) == "0")
                         {
                             value = value.Substring(1);
@@ -240,6 +243,33 @@
             }
             return validMobileNumber;
         }
+        /// <summary>
+        /// Removes the selected country's dial code from a number written in international form,
+        /// with a leading "+" or "00". With CountryCode "+94", "+94 71 234 5678" becomes
+        /// "712345678". Any other text, including a number with another country's code, is
+        /// returned unchanged.
+        /// </summary>
+        string RemoveSelectedDialCode(string value)
+        {
+            string number = (value ?? string.Empty).Trim();
+            bool hasPlusPrefix = number.StartsWith("+", StringComparison.Ordinal);
+            if (!hasPlusPrefix && !number.StartsWith("00", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string dialCode = GetValidMobileNoByReplacingInvalidChars(CountryCode);
+            if (string.IsNullOrEmpty(dialCode))
+            {
+                return value;
+            }
+            string digits = GetValidMobileNoByReplacingInvalidChars(number);
+            if (!hasPlusPrefix)
+            {
+                digits = digits.Substring(2);
+            }
+            return digits.StartsWith(dialCode, StringComparison.Ordinal) ? digits.Substring(dialCode.Length) : value;
+        }
+
         /// <summary>
         /// Requests the phone-code reference data behind a loading dialog, and hides the dialog on
         /// every path: success, failed status and exception. A response with isSuccess false shows
